The shaver tip clearance check takes a required minimum from the settings, but the setting has almost no effect. A warning appears only when the clearance is practically zero, so a shaver that clears the fillet by less than the required minimum passes without comment. A clearance that cannot be worked out passes just as silently.

Warn separately when the clearance is positive but under the required minimum, and when it could not be calculated. The existing interference warning must keep its text and its trigger. Clearances at or above the minimum must stay free of warnings.

The last check in XOV reads a minimum from the settings, scales it by RIV.UBO, and compares AJQT with it. The warning needs two things at once: the clearance must be at or below that minimum, and it must also be under 1E-08. For any minimum of 1E-08 or more, the second condition is the stricter one and decides everything. The configured value could only matter if it were smaller than 1E-08, and then it would only suppress the warning. So a user who raises the minimum gets exactly the same answer as before.

Concrete values show it. Take a scaled minimum of 0.02. A clearance of 0 satisfies both comparisons and reports TipFilletInterference. A clearance of 0.01 satisfies the first but not the second, so nothing is reported, although it is half of what the settings ask for. The comment above the condition describes this very case, so the behaviour is known, but it leaves the minimum without a purpose.

The simplest repair would be to drop the 1E-08 comparison and let the existing message cover everything up to the minimum. I reject that because the text says "Zero tip path clearance.", which would be false for 0.01. Interference and a thin margin are also different findings: one says the tip path meets the fillet, the other says it comes closer than the settings allow. They deserve different sentences, so I want a second message and the old one left as it is.

The interference branch therefore keeps its pair of comparisons, with the 1E-08 literal given a name. Behind it comes a branch for a clearance strictly below the required minimum. With 0.02 required, 0 still gives the interference text, 0.01 now gives the new one, and 0.02 gives nothing. I use a strict comparison there because a clearance that equals the minimum meets it. The chain is an else-if, so one clearance never produces two messages.

A minimum of zero needs a look, since someone may use it to switch the margin off. A clearance of 0 is still at or below 0 and under 1E-08, so it still reports interference. A clearance of 0.01 is not below 0, so it stays silent as it does today. Keeping the first comparison in the interference branch, rather than testing only against 1E-08, is what preserves the present trigger exactly, even for a tiny value just above a zero minimum.

The same condition has a second hole. If AJQT is NaN, both comparisons are false and the check passes. That is the worst outcome for a check that exists to catch a risk, because an unknown clearance looks like a good one. The method already treats NaN in ShavingMeshing.ED as something to report, for precisely this reason. I want the clearance to be tested for NaN first and to get its own message.

I choose JT for both new messages. The neighbouring interference finding goes through JT, and a thin margin should not be treated more severely than contact. For the undetermined case ET is tempting, because the other "could not be calculated" texts use it. But this is the final check, and everything before it has already been evaluated. Probably ET marks the whole result as failed, and I do not want a missing clearance figure to throw away an otherwise usable simulation.

Reporting NaN only helps if the search yields NaN when it has no real answer. AJQT probably carries the value that VOV returns, though that link lives in the base class and still has to be checked. VOV builds its range from RTQT.OUQT, a path point, DMQT and ED, and hands it to the solver whatever those values are. Math.Max and Math.Min pass NaN through, so one bad input gives a range with a NaN bound. I want VOV to return NaN at that point instead of running a search over such a range.

TipClearance is the other source of doubtful numbers. It takes a shaver point and a gear point and multiplies the KT value by the radius without asking whether either point is flagged through GVDG. If KT gives an ordinary number for a flagged point, that number would pass as a clearance. Returning NaN when either side is flagged makes the uncertainty explicit, and the new branch in XOV can then report it.

That choice affects the seeding in VOV, which offers five gridded diameters to the solver. I do not know that the solver copes with a NaN among its seeds, so I would rather test each diameter first and offer only those with a defined clearance. If none qualifies, there is nothing to search and VOV returns NaN. The cost is up to five more clearance evaluations, which seems small beside the search itself. When every diameter is defined, the solver receives the same seeds in the same order as now.

For the range in the existing comment, OUQT 90, XEY 46 and a smaller value of 52 give 92 to 104. Suppose the gear point at 92 is flagged. Today that diameter goes to the solver like any other, and its KT value counts. Afterwards it is skipped, while the remaining grid diameters still seed the search. If the solver nevertheless settles on an undefined diameter, the recomputed clearance is NaN and the user is told so, rather than shown a number with nothing behind it.

I deliberately leave a range whose lower bound exceeds its upper bound alone. Returning NaN there looks natural, but what DoubleRange does with reversed bounds still has to be checked, and some gear arrangements may depend on it. The complaint here is about clearances that are undefined or below the minimum, and changing how reversed ranges are treated would go beyond it. Equal bounds also go through as they do now.

The required minimum moves into a small private property, so the check reads as a comparison between two named quantities and the settings lookup sits apart. The lookup and the scaling by RIV.UBO stay the same. The cylindrical manufacturing configuration creates this simulation for a finishing plunge shaver, and nothing about its construction changes. What it can notice is an additional warning on designs that used to pass, and NaN in place of a clearance that was never well defined. It is also worth checking that the base checks do not already report a thin margin, so that it is not said twice.

Tests should pin the boundaries with a required minimum of 0.02: clearance 0 gives only the interference text, 0.01 gives only the new minimum text, and 0.02 and 0.03 give neither. A NaN clearance should give only the undetermined text. With a minimum of 0, a clearance of 0 should still report interference and 0.01 should report nothing. For the search, a NaN bound and a grid of entirely flagged points should both return NaN, and an ordinary geometry should return the same clearance as before.

@@ -2,9 +2,10 @@
  * Checks how a shaver meshes with a gear and reports the result. The shaver comes from MQL cast to
  * BBD and the meshing from WEQT cast to ZZD, and every property reads from these two. FOV runs
  * size checks on the shaver before meshing. XOV then runs the post-meshing checks in a fixed
- * order, adding messages through ET or JT. VOV searches a diameter range for a tip clearance
- * value, and JRQT finds and caches the undercut point. NOV and OOV add an orange tip path layer to
- * the drawing.
+ * order, adding messages through ET or JT; the last of them compares the tip clearance with the
+ * required minimum. VOV searches a diameter range for that clearance and returns NaN when it
+ * cannot be determined. JRQT finds and caches the undercut point. NOV and OOV add an orange tip
+ * path layer to the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 
 		private static readonly TranslatableString0Parameters TipFilletInterference = "Shaver tip fillet interference. Zero tip path clearance.";
 
+		private static readonly TranslatableString0Parameters TipClearanceBelowMinimum = "Shaver tip path clearance is smaller than the required minimum.";
+
+		private static readonly TranslatableString0Parameters TipClearanceFailed = "Shaver tip path clearance could not be calculated.";
+
+		// A clearance under this value counts as zero, which is interference rather than a margin
+		// that is merely too small.
+		private const double ZeroTipClearance = 1E-08;
+
 		public BBD QUJT
 		{
 			get
@@ -139,14 +148,33 @@
 			// The range runs from the larger of RTQT.OUQT and twice the XEY of the point at OD, up
 			// to twice the smaller of DMQT and ED. For example, OUQT 90, XEY 46 and a smaller
 			// value of 52 give 92 to 104.
-			double minimumDiameter = ShavingMeshing.UD(ShavingMeshing.OD).XEY * 2.0;
-			DoubleRange range = new DoubleRange(Math.Max(RTQT.OUQT, minimumDiameter), Math.Min(DMQT, ShavingMeshing.ED) * 2.0);
+			double pathDiameter = ShavingMeshing.UD(ShavingMeshing.OD).XEY * 2.0;
+			double minimumDiameter = Math.Max(RTQT.OUQT, pathDiameter);
+			double maximumDiameter = Math.Min(DMQT, ShavingMeshing.ED) * 2.0;
+			// Max and Min pass a NaN input on, so testing the two bounds covers all four values.
+			// Without both bounds there is no range to search and the clearance is unknown.
+			if (double.IsNaN(minimumDiameter) || double.IsNaN(maximumDiameter))
+			{
+				return double.NaN;
+			}
+			DoubleRange range = new DoubleRange(minimumDiameter, maximumDiameter);
 			YRN solver = new YRN(TipClearance, range, 1E-09, 1E-09);
-			// Seeds the solver with five evenly gridded diameters before FU returns the chosen
-			// diameter, whose clearance is then recomputed.
+			// Seeds the solver with those of five evenly gridded diameters that have a defined
+			// clearance, before FU returns the chosen diameter, whose clearance is then recomputed.
+			int seedCount = 0;
 			foreach (double value in range.GriddedValues(5))
 			{
+				if (double.IsNaN(TipClearance(value)))
+				{
+					continue;
+				}
 				solver.QD(value);
+				seedCount++;
+			}
+			// No gridded diameter has a clearance, so the search has nothing to start from.
+			if (seedCount == 0)
+			{
+				return double.NaN;
 			}
 			double diameter = solver.FU();
 			double result = TipClearance(diameter);
@@ -159,6 +187,12 @@
 			// value between them is scaled by that radius.
 			UZP shaverPoint = ShaverPointAtRadius(diameter * 0.5);
 			UZP gearPoint = RTQT.WUQT(diameter);
+			// As in UndercutDistance, a flagged point on either side gives NaN, so that a value
+			// taken from an undefined point is never mistaken for a clearance.
+			if (shaverPoint.GVDG || gearPoint.GVDG)
+			{
+				return double.NaN;
+			}
 			return HZP.KT(gearPoint, shaverPoint) * diameter * 0.5;
 		}
 
@@ -337,14 +371,22 @@
 			{
 				result.JT((ITranslatableString1Parameter)QYU.NLM, (object)JUQT.BNL.Name);
 			}
-			ODM tipSettings = ODM.LYY;
-			double minimumTipClearance = tipSettings.TVRT.WEXT((Expression<Func<AHM, double>>)((AHM x) => x.BQXT)) * RIV.UBO;
+			double requiredTipClearance = RequiredTipClearance;
 			double tipClearance = AJQT;
-			// Both conditions must hold. With a minimum of 0.02, a clearance of 0 triggers the
-			// warning but 0.01 does not, because it is not under 1e-08.
-			if (tipClearance <= minimumTipClearance && tipClearance < 1E-08)
+			// At most one of these three messages is added. With a required minimum of 0.02, a
+			// clearance of 0 is interference, 0.01 is below the minimum and 0.02 passes. NaN is
+			// tested first, since both comparisons below are false for it.
+			if (double.IsNaN(tipClearance))
+			{
+				result.JT((ITranslatableString0Parameters)TipClearanceFailed);
+			}
+			else if (tipClearance <= requiredTipClearance && tipClearance < ZeroTipClearance)
 			{
 				result.JT((ITranslatableString0Parameters)TipFilletInterference);
+			}
+			else if (tipClearance < requiredTipClearance)
+			{
+				result.JT((ITranslatableString0Parameters)TipClearanceBelowMinimum);
 			}
 			return result;
 		}
@@ -410,6 +452,18 @@
 			}
 		}
 
+		private double RequiredTipClearance
+		{
+			get
+			{
+				// The setting is a factor on RIV.UBO; for example, a factor of 0.01 with UBO 2
+				// requires a clearance of 0.02.
+				ODM settings = ODM.LYY;
+				double factor = settings.TVRT.WEXT((Expression<Func<AHM, double>>)((AHM x) => x.BQXT));
+				return factor * RIV.UBO;
+			}
+		}
+
 		private YHE ShaverProfile
 		{
 			get
